The comparison operators for a query condition do not all take the same kind of value. Some need none, such as dcoNull or dcoThisYear. Some need one value, some need a number of hours or days, and dcoIn and dcoNotIn need a list. Today only the member names hint at this, so every piece of code that builds or validates a condition has to work it out for itself. Callers should be able to ask which kind of value an operator takes, and a value that names no operator should be refused. Existing members must keep their names and numeric values.

DbConditionOperatorEnum is a flat list of operators. Nothing in it records what has to stand on the other side of the comparison. dcoNull is a complete test as soon as the column is known, dcoOn needs a date, dcoLastXDays needs a number of days, and dcoIn needs several values. A reader can infer this from the names, but a program cannot.

The need shows up wherever a condition is assembled or checked. A condition editor has to know whether to show no input, one input, a number box or a list. An SQL builder has to know whether a missing value is a mistake. The program has a DbMsXMLSQLBuilder that already branches on DataTypeGroupEnum, so it is probably one place where such knowledge would be useful. The enumeration's own source is the right home for it, because that is where an operator is introduced.

I want four answers: no value, one value, a count of time units, or a list. A plain yes or no for "needs a value" would be smaller, but it would put dcoOn and dcoLastXDays together. That is precisely the pair a caller is likely to confuse, since both are date operators and only one of them takes a date. So the answer is a small enumeration, DbConditionOperandEnum, and a static method, DbConditionOperatorInfo.GetOperand, maps an operator to it.

The kind of operand is a separate question from whether the compared value is a constant or user defined. That second distinction says where a value comes from, whereas the new one says what shape of value is wanted, if any. Adding members to the value type enumeration would mix the two, so I leave that enumeration alone.

One alternative is an attribute on each operator, read by reflection. It suits this enumeration badly, because dcoEqual, dcoLessThanOrEqual and dcoGreaterThanOrEqual are aliases that share a number with another member. Going from a value back to a field name is ambiguous for those members, and the attribute lookup would depend on which name comes back. Working on the numeric value avoids the question: dcoGreaterThanOrEqual and dcoGreaterThanEqualTo are the same value, so they cannot get different answers.

A switch that names every operator would also work, but it would be long and would repeat the whole list. The declaration order already groups the operators in a useful way. The run from dcoNull to dcoNextYear contains only operators that are complete by themselves, and the run from dcoLastXHours to dcoNextXYears contains only those that take a count. GetOperand can therefore test those two runs first and treat whatever else lies between dcoEqualto and dcoAfter as taking one value. dcoIn and dcoNotIn are checked by name.

The price of that choice is that the order now carries meaning. The members are numbered consecutively, so inserting one in the middle would already shift the numbers of all later ones. That makes appending the only safe way to extend the list in any case. I state the rule in the comment that already explains the numbering, and I mark where each run starts, so that a maintainer who adds an operator sees it in time.

Take dcoThisYear as an example. With the present lines, a caller holding that value can compare it with constants but has nothing to ask. With GetOperand it lies between dcoNull and dcoNextYear and yields dcoptNone. dcoNull is 14 and dcoNotNull is 15, so both fall into the same run. dcoOn comes directly after dcoNextYear, so it misses that run. It also comes before dcoLastXHours, so it misses the count run as well and yields dcoptSingle.

The value 0 deserves care. The existing comment says that no member has this value and that a default-initialised variable therefore names no operator. If GetOperand ended with a catch-all answer, an unset operator would quietly be reported as taking one value. I bound the single-value test at both ends and finish with an ArgumentOutOfRangeException that carries the offending value. For 0, the tests for both runs fail, the lower bound dcoEqualto = 1 fails, neither list operator matches, and the exception is thrown.

The same ending helps with future growth. An operator appended after dcoNotIn matches none of the tests, so GetOperand throws for it until someone decides which kind of value it takes. I prefer that to a silent guess, because a wrong guess would surface much later as a badly built condition.

Nothing changes for existing code. No member is renamed, moved or renumbered, and the enumeration itself gains only comments. The new names are additions that nobody has to call. I use a plain static method rather than an extension method, because it asks nothing of the language version and is just as easy to call. The parameter takes the pe prefix that the program already uses for enumeration parameters such as peDataTypeGroup. The comment at the head of the source also has to mention the new content, since it lists what is defined there.

A test should pin the edges of each run, because an off-by-one error would hide there: dcoContainsSimilar against dcoNull, dcoNextYear against dcoOn, dcoOnOrAfter against dcoLastXHours, dcoNextXYears against dcoBefore, and dcoAfter against dcoIn. It should also loop over every defined member and require an answer without an exception, which catches an operator that was appended but not classified. Finally, it should check that 0 and the number just above dcoNotIn are both refused.

@@ -1,7 +1,8 @@
 /*
  * Defines the enumerations that describe a query condition: a column's data-type group, the
- * comparison operator, whether the compared value is a constant or user defined, and the logical
- * operator that joins conditions.
+ * comparison operator, the kind of value an operator is compared with, whether that value is a
+ * constant or user defined, and the logical operator that joins conditions. It also holds the
+ * lookup from a comparison operator to the kind of value it takes.
  */
 namespace mrg
 {
@@ -23,7 +24,8 @@
         /// <summary>
         /// Each member after dcoEqualto takes the next integer, so dconotequalto is 2, dcoNull is
         /// 14 and dcoNotNull is 15. No member has the value 0, so a default-initialised value names
-        /// no operator.
+        /// no operator. DbConditionOperatorInfo.GetOperand relies on the order of the members, so a
+        /// new operator goes after dcoNotIn and has to be added to GetOperand as well.
         /// </summary>
         dconotequalto,
         dcoLessThan,
@@ -37,6 +39,7 @@
         dcoDoesNotEndWith,
         dcoDoesNotContain,
         dcoContainsSimilar,
+        //from dcoNull to dcoNextYear: complete without a compared value
         dcoNull,
         dcoNotNull,
         //basic date operator and calender function
@@ -55,9 +58,11 @@
         dcoThisYear,
         dcoLastYear,
         dcoNextYear,
+        //compared with one date
         dcoOn,
         dcoOnOrBefore,
         dcoOnOrAfter,
+        //from dcoLastXHours to dcoNextXYears: compared with a number of time units
         dcoLastXHours,
         dcoNextXHours,
         dcoLastXDays,
@@ -68,7 +73,7 @@
         dcoNextXMonths,
         dcoLastXYears,
         dcoNextXYears,
-        //other date operator
+        //other date operator, compared with one date
         dcoBefore,
         dcoAfter,
         //IN Operator
@@ -78,6 +83,29 @@
         dcoLessThanOrEqual = dcoLessThanEqualTo,
         dcoGreaterThanOrEqual = dcoGreaterThanEqualTo
     };
+
+    /// <summary>
+    /// Kind of value a comparison operator is compared with
+    /// </summary>
+    public enum DbConditionOperandEnum
+    {
+        /// <summary>
+        /// No value, the operator is complete by itself, e.g. dcoNull or dcoThisYear.
+        /// </summary>
+        dcoptNone,
+        /// <summary>
+        /// One value to compare the column with, e.g. for dcoEqualto or dcoOn.
+        /// </summary>
+        dcoptSingle,
+        /// <summary>
+        /// A number of hours, days, weeks, months or years, e.g. for dcoLastXDays.
+        /// </summary>
+        dcoptCount,
+        /// <summary>
+        /// A list of values, for dcoIn and dcoNotIn.
+        /// </summary>
+        dcoptList
+    }
 
     /// <summary>
     /// Value type for comparison operator
@@ -103,4 +131,32 @@
         dloNot
     }
 
+    /// <summary>
+    /// Describes the database query comparison operators
+    /// </summary>
+    public static class DbConditionOperatorInfo
+    {
+        /// <summary>
+        /// Returns the kind of value peOperator is compared with. A value that names no operator,
+        /// such as 0, raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public static DbConditionOperandEnum GetOperand(DbConditionOperatorEnum peOperator)
+        {
+            if (peOperator >= DbConditionOperatorEnum.dcoNull && peOperator <= DbConditionOperatorEnum.dcoNextYear)
+                return DbConditionOperandEnum.dcoptNone;
+
+            if (peOperator >= DbConditionOperatorEnum.dcoLastXHours && peOperator <= DbConditionOperatorEnum.dcoNextXYears)
+                return DbConditionOperandEnum.dcoptCount;
+
+            //everything else up to dcoAfter takes one value
+            if (peOperator >= DbConditionOperatorEnum.dcoEqualto && peOperator <= DbConditionOperatorEnum.dcoAfter)
+                return DbConditionOperandEnum.dcoptSingle;
+
+            if (peOperator == DbConditionOperatorEnum.dcoIn || peOperator == DbConditionOperatorEnum.dcoNotIn)
+                return DbConditionOperandEnum.dcoptList;
+
+            throw new System.ArgumentOutOfRangeException("peOperator", peOperator, "Unknown comparison operator");
+        }
+    }
+
 }
